The two bulk saves, organizational units per profile and users, send a table's rows one by one with nothing tying them together. When a row is rejected, the rows before it stay written and are already marked as saved, so the database is left half updated and the caller's table no longer shows what was intended.

Each save should be all or nothing. On failure the database is unchanged and every row keeps its pending change, so the same table can be corrected and saved again. A table that already belongs to a DataSet should also be accepted. Error messages stay as they are.

Both bulk methods end in the same call: UpdateDataSet with UpdateBehavior.Standard. That behaviour sends the pending rows one at a time with no enclosing transaction. The first row the server rejects stops the run, and everything sent before it stays committed. For a set of links that belongs to one profile, or a batch of user rows, a partial result is a state nobody asked for.

The second half of the problem is in memory. A row that goes through has its changes accepted at once, so its state becomes Unchanged while later rows are still waiting. After a failure the caller holds a table that is partly pending and partly settled. The exception carries the text of the failure, but nothing tells the caller which rows had already gone through.

Take a table of three changed rows: an Added row for organization O1, a Modified row for O2 and an Added row for O3 that the server refuses. Under the present lines O1 and O2 are written and become Unchanged, and O3 stays Added. The caller gets an exception, and the database holds two thirds of the request. If the user gives up at that point, those two changes remain anyway.

With the new lines the same table goes through one transaction. O1 and O2 are sent, O3 fails, and the transaction is disposed without a commit, so the server undoes the first two. In the table the rows are still Added, Modified and Added. If the caller corrects O3 and saves again, all three are sent, which is right because none of them is in the database.

The obvious small fix is to switch the argument to UpdateBehavior.Transactional. That repairs the database side only. As far as I know, the library's own adapter still accepts each row as it succeeds, so after a rollback O1 and O2 would read Unchanged although they were never stored. A retry would then send only O3 and silently lose the other two. That is worse than today, where Unchanged at least means written.

I could get round that by saving a copy of the table and accepting the caller's changes afterwards. But a command may hand values back into the row it was run for, and with a copy those values would land on rows the caller never sees. Working on the caller's own table keeps that path intact, so I prefer to drive the adapter directly.

So I add one private method, UpdateTableInTransaction, which opens a connection from the SqlDatabase, begins a transaction, and puts the three commands on both. It runs a SqlDataAdapter with AcceptChangesDuringUpdate set to false, commits, and only then calls AcceptChanges on the table. The order matters: nothing is marked as saved until the commit has returned. Both public methods call it, since their endings differ only in the table name.

Rollback needs no catch of its own. The using block around the transaction disposes it on any exit, and disposing an uncommitted SqlTransaction rolls it back. The original exception travels on unchanged to the existing catch in each method, so the wrapping and the message prefixes callers get today are untouched. Handling rollback explicitly would add a second place where an error could hide the first one.

The temporary DataSet becomes unnecessary, because the adapter can update a DataTable directly. That removes an awkward difference between the two methods. The organizational unit save detaches the table in its finally block, while the user save only sets its local variables to null and leaves the table attached to a DataSet. Passing that same table to it a second time makes Tables.Add throw, and that would defeat the retry I want to allow.

Without Tables.Add, a table that already sits in a caller's DataSet is accepted as well, and it stays where it is. I keep the assignments of TableName to "UsrOrgUoProf" and "Users", since those names remain on the caller's table after the call and something may read them. The adapter finds its mapping through that name, so setting it before the update also spares me the case of an unnamed table.

Successful saves end as they do now. AcceptChanges turns Added and Modified rows into Unchanged and drops the Deleted ones, which is what the adapter does row by row at present. A table with no pending rows now opens a connection and commits an empty transaction, which is harmless. The transaction does hold its locks until the last row is sent, but these tables are probably small, limited to one profile's links or users.

Two things about the stored procedures still have to be checked. If one of them issues its own rollback, it would end the outer transaction too; the save would then fail as a whole, which still fits the goal. If one returns a row on insert, its values are written into the table even when a later row fails, so a rejected table could carry them although its row states are intact.

The program's engine class calls both methods with a DataTable and takes no return value, so the signatures stay as they are. Each call has its own connection string, so the guarantee covers one table in one database. Tying the two saves together would need a distributed transaction, and that is a much larger decision than this one. I leave it out and say in the comments only that each save is whole.

A test should use a table with a valid insert, a valid update and a final row that violates a constraint. After the call it should assert that the exception is raised, that the database holds neither of the first two changes, and that all three row states are what they were. Then it should fix the last row, save the same table again and expect every row written and Unchanged. A deleted row belongs in there too, as does a table attached to a DataSet, and both methods need the run.

@@ -4,9 +4,10 @@
  * connection strings, one per key, and strips the Provider segment from each so SqlClient-based
  * code can use them. The read methods call stored procedures through DataHelper and hand the
  * resulting IDataReader back to the caller. The two bulk update methods push a DataTable's pending
- * row changes through insert, update and delete procedures using an Enterprise Library
- * SqlDatabase. Every method wraps any failure in a new Exception whose message carries the
- * original exception's text.
+ * row changes through insert, update and delete procedures built by an Enterprise Library
+ * SqlDatabase. Each of them runs in one transaction, so a table is saved whole or not at all.
+ * Every method wraps any failure in a new Exception whose message carries the original
+ * exception's text.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +208,7 @@
         public void USR_PF_OrgsUosUpdateByProf(DataTable pDT)
         {
             // pDT must have OrgId, UoId, ProfId, OrgDefault and Activo columns, because each
-            // parameter below is bound to a source column by name. dsSet starts as null so the
-            // finally block can tell whether the table was ever attached.
-            DataSet dsSet = null;
+            // parameter below is bound to a source column by name.
             DbCommand iCmdInsert, iCmdUpdate, iCmdDelete;
 
             try
@@ -261,19 +260,13 @@
 
                 #endregion
 
-                // DataSet.Tables.Add throws if pDT already belongs to another DataSet, so the
-                // caller must pass a table that is not attached elsewhere.
-                dsSet = new DataSet();
-                // Renaming the table lets UpdateDataSet find it as "UsrOrgUoProf". The new name
-                // stays on the caller's table after the method returns.
+                // The new name stays on the caller's table after the method returns.
                 pDT.TableName = "UsrOrgUoProf";
-                dsSet.Tables.Add(pDT);
-
-                // With UpdateBehavior.Standard the rows are sent one at a time with no enclosing
-                // transaction. The first failing row stops the run, rows already sent stay
-                // written, and the exception reaches the catch below. Unchanged rows are skipped,
-                // and rows that succeed have their changes accepted.
-                pDatabase.UpdateDataSet(dsSet, "UsrOrgUoProf", iCmdInsert, iCmdUpdate, iCmdDelete, UpdateBehavior.Standard);
+
+                // The first failing row undoes the rows sent before it and leaves every row of
+                // pDT with its pending change. The exception then reaches the catch below.
+                // Unchanged rows are skipped.
+                UpdateTableInTransaction(pDatabase, pDT, iCmdInsert, iCmdUpdate, iCmdDelete);
 
                 return;
             }
@@ -285,12 +278,6 @@
 
             finally
             {
-                // Detaching the table from the temporary DataSet lets the caller pass pDT to
-                // Tables.Add again without it throwing. The checks cover the case where Add was
-                // never reached or failed.
-                if (dsSet != null && pDT != null && pDT.DataSet == dsSet)
-                    dsSet.Tables.Remove(pDT);
-                dsSet = null;
                 pDT = null;
                 iCmdInsert = null;
                 iCmdUpdate = null;
@@ -298,12 +285,56 @@
             }
         }
 
+        /// <summary>
+        /// Sends the pending inserts, updates and deletes of a table in a single transaction.
+        /// Either every row is written and the table's changes are accepted, or nothing is
+        /// written and every row keeps its pending state.
+        /// </summary>
+        /// <param name="pDatabase">Database that receives the rows</param>
+        /// <param name="pDT">Table with the pending row changes</param>
+        /// <param name="pCmdInsert">Procedure for the rows in the Added state</param>
+        /// <param name="pCmdUpdate">Procedure for the rows in the Modified state</param>
+        /// <param name="pCmdDelete">Procedure for the rows in the Deleted state</param>
+        private void UpdateTableInTransaction(SqlDatabase pDatabase, DataTable pDT,
+            DbCommand pCmdInsert, DbCommand pCmdUpdate, DbCommand pCmdDelete)
+        {
+            using (DbConnection wConnection = pDatabase.CreateConnection())
+            {
+                wConnection.Open();
+
+                // Leaving this block without reaching Commit rolls the transaction back.
+                using (DbTransaction wTransaction = wConnection.BeginTransaction())
+                {
+                    foreach (DbCommand wCommand in new DbCommand[] { pCmdInsert, pCmdUpdate, pCmdDelete })
+                    {
+                        wCommand.Connection = wConnection;
+                        wCommand.Transaction = wTransaction;
+                    }
+
+                    using (DbDataAdapter wAdapter = new SqlDataAdapter())
+                    {
+                        wAdapter.InsertCommand = pCmdInsert;
+                        wAdapter.UpdateCommand = pCmdUpdate;
+                        wAdapter.DeleteCommand = pCmdDelete;
+                        // By default the adapter accepts each row as soon as it is sent. After a
+                        // rollback such a row would look saved, and a retry would skip it.
+                        wAdapter.AcceptChangesDuringUpdate = false;
+                        wAdapter.Update(pDT);
+                    }
+
+                    wTransaction.Commit();
+                }
+            }
+
+            // Only now are the rows really stored, so only now do they stop being pending.
+            pDT.AcceptChanges();
+        }
+
         public void USR_PF_UserUpdateByProfFromJalrevikAnalyze(DataTable pDT)
         {
             // Follows the same bulk-update pattern as USR_PF_OrgsUosUpdateByProf, but against the
             // BAM connection string. pDT needs UsrId, PrfId, UoId, OrgId, UsrDescription,
             // PrfDescription, OrgDescription and Activo columns.
-            DataSet dsSet = null;
             DbCommand iCmdInsert, iCmdUpdate, iCmdDelete;
 
             try
@@ -356,15 +387,12 @@
                 pDatabase.AddInParameter(iCmdDelete, "pOrgId", SqlDbType.VarChar, "OrgId", DataRowVersion.Original);
                 #endregion
 
-                dsSet = new DataSet();
-                // The table is renamed "Users" so that UpdateDataSet can find it by that name. As
-                // above, Tables.Add throws if pDT already belongs to another DataSet.
+                // As above, the new name stays on the caller's table.
                 pDT.TableName = "Users";
-                dsSet.Tables.Add(pDT);
-
-                // Standard behavior applies again: there is no transaction, and a failing row
-                // stops the run while earlier rows remain written.
-                pDatabase.UpdateDataSet(dsSet, "Users", iCmdInsert, iCmdUpdate, iCmdDelete, UpdateBehavior.Standard);
+
+                // The same rule applies here: a failing row undoes the earlier ones, and pDT can
+                // be corrected and passed in again.
+                UpdateTableInTransaction(pDatabase, pDT, iCmdInsert, iCmdUpdate, iCmdDelete);
 
                 return;
             }
@@ -379,7 +407,6 @@
 
             finally
             {
-                dsSet = null;
                 pDT = null;
                 iCmdInsert = null;
                 iCmdUpdate = null;
